The impersonation helper accepts a username and a domain only as two separate values. Administrators usually write Windows accounts in the DOMAIN\user form, for example ".\importuser" for a local account. Entered that way into the username with an empty domain, the whole string goes to the logon call unchanged. The logon call does not accept that form, so impersonation fails with a Win32 error. A username in DOMAIN\user form should work as if the two parts had been entered separately. If the username carries a domain and a separate domain is also set, the helper should say so plainly rather than fail with a native error.

Today RunImpersonated checks that username and password are not empty. It then calls NativeMethods.LogonUser with the username as given. The domain is passed as null when it is empty, and otherwise as given. If that first logon fails and the domain was empty, the call is retried once with "." as the domain, which limits the check to local accounts. Any other failure becomes a Win32Exception built from the last Win32 error. Neither call looks inside the username. So a value like "CORP\svc" with an empty domain reaches LogonUser unchanged, with a null domain, and then again with ".".

LogonUser takes either a plain account name plus a domain, or a user principal name such as "svc@corp.example" with a null domain. It does not accept the down-level "DOMAIN\user" form in the username argument. Both attempts fail for such a username, and the caller gets a Win32Exception that says nothing about the real cause. That form is the one people copy from Windows dialogs and scripts, so a field holding it is probably common. The fix belongs here, because this class is what turns user-supplied credentials into a logon.

I want the split to happen once, before anything else touches the username, so that every later step sees the same two values. That includes the emptiness checks, both LogonUser calls and the domain.Length tests that choose between null, the "." retry and the plain failure. A small private static helper, SplitQualifiedUsername, takes both strings by ref. If the username contains no backslash it returns at once. Otherwise it moves the part before the first backslash into domain and keeps the rest as username. Reassigning the parameters keeps the rest of the method unchanged. The existing code already reads username and domain directly, so no new locals have to be threaded through.

An alternative would be to leave the username alone and pass the part after the backslash only at the LogonUser call sites. That would duplicate the parsing at both calls and leave the domain.Length conditions judging the original, unsplit domain. The retry would then behave inconsistently. Splitting up front avoids that. Supporting the UPN form needs nothing, since LogonUser already understands it when the domain is null, and an empty domain is already passed as null.

If the username carries a domain and a non-empty domain is also set, I cannot tell which one the user meant. Choosing one silently would log on as a different account than one of the two fields suggests. Today that case already fails, though late, as a Win32Exception from LogonUser. Now it fails early with a plain System.Exception in the same style as the existing "Cannot impersonate, ..." messages. A caller that catches Win32Exception specifically would notice this difference. That is acceptable, because it could never have succeeded before.

The split runs before the emptiness checks, so "CORP\" ends up with an empty username and raises the existing "Cannot impersonate, no username set." message. That is better than passing an empty account name to the native call. "\svc" gives an empty domain and "svc". It then follows the existing path: null domain first, "." on failure. ".\svc" gives domain "." directly. The first call then already targets the local account database. Because the domain is no longer empty, a failure there raises the Win32Exception without a retry, which is what an explicit "." should mean. Only the first backslash separates, so anything after it stays part of the username.

Null handling shifts slightly. A null username now throws a NullReferenceException at IndexOf inside the helper instead of at the first Length check. A null domain with a qualified username throws at the helper's domain.Length check. A null domain with a plain username still throws at the domain.Length test in the first LogonUser call. In every case this happens before any native call, so I am rewording the comment above the checks to say that instead of naming the Length checks. The header comment at the top also describes the steps in order, so it gains the splitting step. The comment on the "." retry says "when no domain was given", which now has to cover a domain taken from the username too. I am rewording it to say so.

As an example, take username "CORP\svc", domain "" and a valid password. Today LogonUser receives "CORP\svc" with a null domain, fails, is retried with ".", fails again, and a Win32Exception is thrown. With the change LogonUser receives "svc" with domain "CORP", the logon succeeds, and the delegate runs under that identity. Now take username "CORP\svc" with domain "OTHER". Today this is two failing... in fact one failing LogonUser call followed by a Win32Exception, since the domain is not empty. With the change it throws "Cannot impersonate, the username contains a domain and a separate domain is set as well." before any native call. Plain usernames such as "svc" with domain "CORP" are unaffected, because the helper returns at once.

The existing caller passes credentials from a configuration page through RunImpersonated with the same four-argument signature. The signature does not change, so that call compiles as before. Its users now also get a working DOMAIN\user entry.

Tests should pin down the helper on its own. "CORP\svc" with "" becomes "svc" and "CORP". ".\svc" becomes "svc" and ".". "svc" with "CORP" stays unchanged. "a\b\c" with "" becomes "b\c" and "a". "CORP\svc" with "X" throws the new message. At the method level, "CORP\" with a non-empty password should raise the "no username set" message without attempting a logon.

@@ -1,6 +1,7 @@
 /*
- * Runs a caller-supplied delegate under the Windows identity of another account. The credentials
- * are checked for emptiness, the account is logged on through the native LogonUser call, its token
+ * Runs a caller-supplied delegate under the Windows identity of another account. A username given
+ * as DOMAIN\user is split into its domain and user parts, the credentials are checked for
+ * emptiness, the account is logged on through the native LogonUser call, its token
  * is duplicated, and a WindowsIdentity built from the copy is impersonated while the delegate
  * runs. Both native handles are released in nested finally blocks, whether the delegate succeeds
  * or throws.
@@ -17,9 +18,14 @@
     {
         public void RunImpersonated(System.Action action, string username, string domain, string password)
         {
+            // A username written as DOMAIN\user carries its own domain. LogonUser does not accept
+            // that form, so it is split into separate username and domain values first. A user
+            // principal name such as user@domain is left as it is, LogonUser handles it itself.
+            SplitQualifiedUsername(ref username, ref domain);
+
             // Empty usernames and passwords are rejected before any native call is made. A null
-            // username, password or domain throws a NullReferenceException at the Length checks
-            // instead.
+            // username, password or domain throws a NullReferenceException before any native call
+            // is made instead.
             if (username.Length == 0)
             {
                 throw new System.Exception("Cannot impersonate, no username set.");
@@ -37,7 +43,8 @@
                 // If logon on as windows user fails it's maybe because a local machine-wide user is used.
                 if (domain.Length == 0)
                 {
-                    // When no domain was given, a failed first logon is retried with "." as the
+                    // When no domain was given, neither separately nor as a DOMAIN\ prefix of the
+                    // username, a failed first logon is retried with "." as the
                     // domain, which makes LogonUser check only the local account database. A
                     // second failure raises the native error code.
                     if (!NativeMethods.LogonUser(username, ".", password, NativeMethods.LogonType.LOGON32_LOGON_INTERACTIVE, NativeMethods.LogonProvider.LOGON32_PROVIDER_DEFAULT, out logonUserHandle))
@@ -88,5 +95,24 @@
                 }
             }
         }
+
+        private static void SplitQualifiedUsername(ref string username, ref string domain)
+        {
+            // Only the first backslash separates the domain from the user part.
+            int separatorIndex = username.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            // A domain in the username and a separately set domain cannot both be honoured.
+            if (domain.Length != 0)
+            {
+                throw new System.Exception("Cannot impersonate, the username contains a domain and a separate domain is set as well.");
+            }
+
+            domain = username.Substring(0, separatorIndex);
+            username = username.Substring(separatorIndex + 1);
+        }
     }
 }
